When several form upload jobs are selected, DownloadDocument looks only at the first one. If that job has no document, the user is told that none is attached, even though another selected job has one. The download should deliver the document of the first selected job that actually has one, and show the existing message only when no selected job does.

DownloadDocument takes `selectedRows[0]`, reads its `Document` reference and decides everything from that single value. If the reference is empty, the user gets "A document is not attached.", whatever the rest of the selection holds. With one job selected that answer is right. With several it can be misleading, because the message reads as a statement about the selection while only one row has been examined. The way out for the user is to try the jobs one at a time, which defeats the point of selecting several.

I want the action to go through the selection in the order it arrives and stop at the first job whose `Document` reference is not empty. That job's document becomes the result file. Only when the whole selection has been examined without success does the message apply. Returning every attached document would be the more ambitious reading, but `ResultFile` is assigned one string naming one document, and nothing here suggests it accepts a list, so I stay with one file per action. Stopping at the first hit also avoids reading references that can no longer affect the outcome.

Take a selection of two jobs, A without a document and B with one. Today `docRef` for A is empty, so `NextOperation` becomes `ButtonOperation.Message` and B is never read. With the search, A is passed over and `ResultFile` becomes "IDocument:" followed by B's reference, with no message set. If the selection is B then A, both versions give B's document, and the new one stops before reading A. If only A is selected, the message appears exactly as it does today.

The empty selection still returns early, before the search begins, so it does not start producing the message. I keep the message text as it is, since it goes through `SolTr.Translate` and a new wording would probably need its own translation entry; it also remains true when several jobs are selected and none has a document. The found case has to leave the method straight away, otherwise the message assignments after the loop would run on top of a valid result file. A failure while reading a reference still falls to the same catch, though a later row can now trigger it when the earlier rows have no document. The summary at the top of the file says the action works on the first selected job, so that sentence has to change with the behaviour.

A test should pin down the mixed selection with the empty job first, checking that the result file names the second job's document and that no message is set. A second case should use two jobs that both have documents and confirm the first one wins, which protects what callers get today. A third should select only jobs without documents and expect the unchanged message and no result file.

@@ -2,9 +2,9 @@
  * Lists the current person's form upload jobs for the base object and gives access to their
  * attached documents. OnGetData queries FormUploadJob rows where Person and Object match, and sets
  * up four translated columns. OnDeleteInstance deletes the document attached to the job through
- * the document manager. OnExecuteAction handles DownloadDocument for the first selected job: it
- * returns the attached document as the result file, or a message when none is attached. Exceptions
- * are stored in ErrorState.
+ * the document manager. OnExecuteAction handles DownloadDocument for the selected jobs: it returns
+ * the document of the first selected job that has one as the result file, or a message when none
+ * of them has a document attached. Exceptions are stored in ErrorState.
  */
 using System;
 using System.Data;
@@ -95,20 +95,23 @@
 					if (selectedRows.Count == 0)
 						return;
 
-					// Only the first selected row is used, even if several are selected.
-					AlfaReference srcRef = selectedRows[0];
-					AlfaReference docRef = Cntx.GetRefValue(srcRef, "Document");
-					if (!docRef.IsEmpty)
+					// The selection is searched in order. Jobs without a document are passed
+					// over, and only the first document found is returned.
+					for (int i = 0; i < selectedRows.Count; i++)
 					{
+						AlfaReference docRef = Cntx.GetRefValue(selectedRows[i], "Document");
+						if (docRef.IsEmpty)
+							continue;
+
 						// The result file names the document as "IDocument:" followed by its
 						// reference.
 						anInfo.ResultFile = "IDocument:" + docRef;
+						return;
 					}
-					else
-					{
-						anInfo.NextOperation = ButtonOperation.Message;
-						anInfo.Message = SolTr.Translate("A document is not attached.");
-					}
+
+					// None of the selected jobs has a document.
+					anInfo.NextOperation = ButtonOperation.Message;
+					anInfo.Message = SolTr.Translate("A document is not attached.");
 				}
 			}
 			catch (Exception x)
